Several helpers in IOHelper carry more code than their work needs. Listing file names and listing directory names each spell out the same path-stripping loop, so a fix to one can miss the other. Reading a text file and getting a file's size bury their real work in an else after a branch that has already returned. The recursive directory copy adds an early exit and an existence check that decide nothing. Please simplify these so each rule is stated once and the main path is easy to follow. Signatures, results, copy order and target paths must stay exactly as they are.

GetFileNames and GetDirNames do the same job on two different listings. Each takes an array of paths, walks it by index, overwrites every entry with Path.GetFileName of itself, and returns the array. Only the source differs: GetFiles(path) in one, GetDirs(path) in the other. Nothing ties the two loops together, so if the rule for what counts as a name ever changes, one of them can easily be left behind.

The shared part is a function from paths to names, so I want it as one private helper, StripToNames, which takes the array and returns it. The two public methods then become a single line each, saying which listing they want and that it is reduced to names. Their names, parameters and return types stay put, so anything that calls them compiles as before.

I considered having the helper build a new array, or using a LINQ projection. Both would work, but the present loops write back into the array they receive, and that is harmless because GetFiles and GetDirs hand over a fresh array from Directory on each call. Keeping the in-place write avoids a second allocation and a new import. It does mean the helper modifies its argument, which would surprise someone who passed in an array they still need, so its comment should say so. Keeping it private limits that risk to this class.

An example shows the equivalence. If GetFiles returns "dir/a.txt" and "dir/b.lua", the present loop produces "a.txt" and "b.lua" in that order, and the helper does the same because it visits the same indexes and makes the same call. If GetDirs returns "root/sub", both forms give "sub". An empty listing skips the loop and comes back as the same empty array either way.

The comment on GetDirNames currently explains how Path.GetFileName behaves on a directory path. Once that call moves into the helper, the explanation belongs there, beside the call it justifies, since the name of that method suggests files only. The summary on GetDirNames should instead say what the caller receives, with the "root/sub" example kept, and mention that only the top level is listed.

ReadAllText and GetFileSize share a smaller awkwardness. Each has a branch that returns a fallback, string.Empty in one and 0 in the other, and then wraps the actual work in an else. As the first branch always leaves the method, the else adds a level of nesting and no meaning. Letting the normal path follow the guard at method level reads better. ReadAllText still trims what it reads, so content of "  1.0\n" yields "1.0" before and after. GetFileSize can return the Length of a new FileInfo directly, because the local fi is used only once. I see no gain in merging these two guards into something shared, since their fallbacks have different types and the remaining work has nothing in common.

CopyDirectoryRecursive has the most surplus structure. It stores the subdirectory list, returns early if the list is empty, and then loops over it. A loop over an empty array already does nothing and nothing follows it, so the early return has no effect. The index variables in both loops serve only to fetch the current element, which is exactly what foreach expresses. Directory.GetFiles and Directory.GetDirectories return complete arrays, so moving the calls into the foreach headers still takes each listing once, at the same moment: files are listed and copied first, and subdirectories are listed afterwards.

The Directory.Exists test before Directory.CreateDirectory is also redundant. CreateDirectory is documented to leave an existing directory alone, so calling it unconditionally gives the same state whether or not the target is there. If a plain file occupies the target path, Directory.Exists answers false today and CreateDirectory is called and throws; the unconditional call throws in the same way. No error gets hidden, and no new one appears.

It is tempting to go further and build the target from Path.GetFileName(dir), to match the file loop. I am leaving the Substring expression alone, because the two are not equal for every input. Take src "dl" and des "data", with no trailing separator on either. For the subdirectory "dl/lua", the present expression yields "data" plus "/lua" plus "/", which is "data/lua/". The file name version would give "datalua/", a different directory. A simplification should not shift where files land, even for an argument that already treats top-level files oddly.

With a well-formed destination the result is easy to trace. For src "dl", des "data/", and the files "dl/a.txt" and "dl/lua/b.txt", the present code copies the first to "data/a.txt", builds the target "data//lua/", and recurses to copy the second to "data//lua/b.txt", where the doubled separator is harmless. The foreach form computes the very same strings. With src "dl/" the remainder is "lua" and the target is "data/lua/", again in both forms. The overwrite flag on File.Copy remains true, so files already in the destination are still replaced.

This method matters in practice: GameManager uses it to copy its download path into Util.DataPath. That destination probably ends with a separator, given that file names are joined straight onto it, but nothing here depends on checking that, because every concatenation is kept as it is. The call itself needs no adjustment, and the comment about the relative path and the trailing "/" remains accurate above the target expression.

Tests should pin behaviour rather than structure. For the listings, a directory holding one file and one subdirectory should give bare names from each method, and an empty directory should give empty arrays. For the copy, a two-level tree should arrive intact in three situations: the target subdirectory is absent, it already exists with a stale file of the same name that must be overwritten, and the source has no subdirectories at all. Running the tree case with and without a trailing separator on src covers both shapes of the Substring result. Trimmed text and the byte length of a small known file cover the remaining two methods.

@@ -46,12 +46,7 @@
     /// </summary>
     public static string[] GetFileNames(string path)
     {
-        string[] files = GetFiles(path);
-        for (int i = 0; i < files.Length; i++)
-        {
-            files[i] = Path.GetFileName(files[i]);
-        }
-        return files;
+        return StripToNames(GetFiles(path));
     }
 
     public static string[] GetDirs(string path)
@@ -60,16 +55,25 @@
     }
 
     /// <summary>
-    /// Path.GetFileName on a directory path yields its last segment, so "root/sub" gives "sub".
+    /// Returns the last segment of each directory path, so "root/sub" becomes "sub". Only the top
+    /// level is listed.
     /// </summary>
     public static string[] GetDirNames(string path)
     {
-        string[] dirs = GetDirs(path);
-        for (int i = 0; i < dirs.Length; i++)
+        return StripToNames(GetDirs(path));
+    }
+
+    /// <summary>
+    /// Path.GetFileName yields the last segment of file and directory paths alike, so both kinds of
+    /// listing go through here. The names overwrite the paths in the array that is passed in.
+    /// </summary>
+    private static string[] StripToNames(string[] paths)
+    {
+        for (int i = 0; i < paths.Length; i++)
         {
-            dirs[i] = Path.GetFileName(dirs[i]);
+            paths[i] = Path.GetFileName(paths[i]);
         }
-        return dirs;
+        return paths;
     }
 
     /// <summary>
@@ -102,10 +106,8 @@
         {
             return string.Empty;
         }
-        else
-        {
-            return File.ReadAllText(path).Trim();
-        }
+
+        return File.ReadAllText(path).Trim();
     }
 
     public static void WriteAllText(string path, string content)
@@ -135,11 +137,8 @@
         {
             return 0;
         }
-        else
-        {
-            FileInfo fi = new FileInfo(path);
-            return fi.Length;
-        }
+
+        return new FileInfo(path).Length;
     }
 
     /// <summary>
@@ -179,29 +178,18 @@
     /// </summary>
     public static void CopyDirectoryRecursive(string src, string des)
     {
-        string[] files = Directory.GetFiles(src);
-        for (int i = 0; i < files.Length; i++)
+        foreach (string file in Directory.GetFiles(src))
         {
-            string destFile = des + Path.GetFileName(files[i]);
-            File.Copy(files[i], destFile, true);
+            File.Copy(file, des + Path.GetFileName(file), true);
         }
 
-        string[] dirs = Directory.GetDirectories(src);
-        if (dirs.Length == 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < dirs.Length; i++)
+        foreach (string dir in Directory.GetDirectories(src))
         {
             // The target keeps the subdirectory's path relative to src and gets a trailing "/", so
             // the recursive call can append file names directly.
-            string target = des + dirs[i].Substring(src.Length) + "/";
-            if (!Directory.Exists(target))
-            {
-                Directory.CreateDirectory(target);
-            }
-            CopyDirectoryRecursive(dirs[i], target);
+            string target = des + dir.Substring(src.Length) + "/";
+            Directory.CreateDirectory(target);
+            CopyDirectoryRecursive(dir, target);
         }
     }
 }
